When the function is entered over a block of cells, the block's shape alone decides whether the values run down the first column or along the first row. The longer side wins and a square block always runs down, so a square cannot be filled along its top row, and widening a selection can silently flip the direction and the number of probabilities required. Let the user state the direction with an optional fourth TRUE/FALSE argument, TRUE meaning along the row. Any other value should return an error text. Formulas without the argument must behave exactly as now.

The direction of the output is settled today by one comparison near the top of Evaluate. If nrows >= ncols, output_length becomes nrows and the steps are one row and no columns; otherwise output_length becomes ncols and the steps are no rows and one column. Nothing in the argument list can influence that. The constructor declares three parameters, the initial population, the probabilities and an optional Conditional flag, and none of them says anything about layout.

For a single column or a single row this is exactly right, because only one direction makes sense there. The awkwardness starts with blocks. A 3-by-3 range is a tie, ties go to rows, and so the values always land in the first column. Somebody whose sheet has periods running from left to right has no way to get them along the top row of that square, short of selecting a different range.

The second consequence is less obvious. The same comparison also fixes how many probabilities are needed, since output_length is compared with Prob_Length further down. Take a 4-by-3 range with 4 probabilities: it gives 4 values down the first column. Widen it to 4-by-5 and the length becomes 5, so the same 4 probabilities now produce "Error: Probabilities length must be equal to output length". The layout choice has changed without the user asking for it, and the message does not say so.

I want an optional fourth argument, Across, that states the direction. TRUE means along the first row, FALSE means down the first column, and leaving it out keeps the shape rule. Expressing the default as ncols > nrows is the exact complement of nrows >= ncols, so a tie still resolves to rows and every formula that passes three arguments or fewer gets the direction it gets today.

I considered changing the shape rule itself, for instance sending ties along the row, but that would only move the problem and would alter existing sheets. I also considered guessing the direction from the probability count. On a 2-by-4 range, 2 probabilities could mean down and 4 could mean across, yet on a square both sides have the same length, which is precisely the case that needs help. It would also turn some genuine length mistakes into silently accepted layouts. An explicit flag is clearer.

A flag also suits the style already here. Utils.GetDefaultArgBool is how the class reads its existing TRUE/FALSE argument, taking a variable that already holds the default. I can set Across from the shape first and then hand it over by reference. One thing remains to be checked: an argument left empty between commas should leave that variable untouched. The name and the ref parameter suggest it does, and for Across it matters, because the default is not always FALSE.

Placement within Evaluate needs a little care. The length check depends on the direction, so Across must be read before Prob_Length is compared. I would read it right after the probabilities have been accepted rather than at the very top. That way a bad probability array is still reported first, and the new message, "Error: Across must be TRUE or FALSE", can only appear when a fourth argument is actually supplied. The length message keeps its wording.

With the direction known, the line length follows: ncols when running across, nrows when running down. On a 2-by-4 range with 2 probabilities, the present code picks 4 as the length and returns the length error. With Across set to FALSE the length becomes 2, the check passes, and the values go to positions (0,0) and (1,0). If the argument is omitted, the length is still 4 and the same error comes back, as it should.

For the 3-by-3 square with 3 probabilities, the present loop starts at (0,0) and moves one row per value, filling (0,0), (1,0) and (2,0). With Across set to TRUE, the steps become no rows and one column, so the values go to (0,0), (0,1) and (0,2). The result array keeps the size of the whole calling range either way, and the cells outside the chosen line stay unset, just as they are now.

Forcing the direction against a single line is legal but small. A 5-by-1 range with Across set to TRUE has a width of 1, so it needs one probability and writes one cell. Somebody who passes 5 probabilities there gets the length error, which is honest: one row of that range really does hold one value. The index cannot leave the array in any combination, because the number of values always equals the size of the dimension being walked.

The row_step and col_step variables are declared at the top of Evaluate and used only when the results are laid out at the bottom. Once a single boolean carries the direction, I would rather derive the steps where they are used. So I would put the length rule in one small private method and the layout in another, both taking the boolean, which keeps the two consequences of the direction next to each other and lets Evaluate simply return the laid-out array. The header comment and the constructor comment both describe the old situation and need to mention the new choice.

On the calling side, the class is listed by type in LantarioFunctionsRegistrator alongside its sibling functions, so the class name and its parameterless constructor have to stay as they are. The new parameter goes last and is marked optional like Conditional, so the positions of the first three arguments do not move. Setting a direction while skipping Conditional means leaving the third argument empty, which is another reason to confirm how the helper treats empty values.

Tests should pin down the omitted case first: 5-by-1, 1-by-4, 3-by-2 and 3-by-3 ranges must fill the same cells as today and demand 5, 4, 3 and 3 probabilities. Then 3-by-3 with TRUE should fill the top row, and 2-by-4 with FALSE should accept 2 probabilities and reject 4. A text that is not a truth value in the fourth position should give the new message, and an empty fourth argument should match the omitted case. The values themselves are probably random, so the assertions should look at which cells are set.

@@ -3,8 +3,9 @@
  * probability per output cell and an optional conditional flag. Evaluate sizes the output from the
  * calling range and checks that the probability array matches that size. It then calls the core,
  * which writes one value per cell into a buffer. The buffer is laid down the range's first column
- * or along its first row, depending on the range's shape. On failure, the message comes from the
- * static error buffer shared by every instance.
+ * or along its first row. The optional Across flag picks the direction; without it the range's
+ * shape decides. On failure, the message comes from the static error buffer shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,13 @@
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         public LantarioTimeSMESaturation()
         {
-            // Arguments: initial population and probabilities (both required), then an optional
-            // Conditional flag.
-            functionParameters = new ParameterInfo[3];
+            // Arguments: initial population and probabilities (both required), then the optional
+            // Conditional and Across flags.
+            functionParameters = new ParameterInfo[4];
             functionParameters[0] = new ParameterInfo(ParameterType.Variant) { ConvertEmptyValueToZero = false };
             functionParameters[1] = new ParameterInfo(ParameterType.TextOrNumericArray) { ConvertEmptyValueToZero = false };
             functionParameters[2] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[3] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
         }
         public string Name
         {
@@ -59,24 +61,11 @@
             Int32 nrows = 1, ncols = 1;
             Int32 output_length = Utils.GetOutputCellsCount(out nrows, out ncols, ref context);
 
-            Int32 row_step = 0;
-            Int32 col_step = 0;
-
-            // The longer side of the calling range sets the output length and direction, and a tie
-            // goes to rows. A 5-by-1 range gives 5 values down a column, a 1-by-4 range gives 4
-            // values across a row, and a 3-by-2 range gives 3 values down its first column only.
-            if (nrows >= ncols)
-            {
-                output_length = nrows;
-                row_step = 1;
-                col_step = 0;
-            }
-            else
-            {
-                output_length = ncols;
-                row_step = 0;
-                col_step = 1;
-            }
+            // By default the longer side of the calling range sets the direction, and a tie goes to
+            // rows. A 5-by-1 range gives 5 values down a column, a 1-by-4 range gives 4 values
+            // across a row, and a 3-by-2 range gives 3 values down its first column only. The
+            // Across argument, read below, overrides this.
+            bool Across = ncols > nrows;
 
             double InitalPopulation = 0.0;
             // The initial population is required and must coerce to a number.
@@ -89,6 +78,17 @@
             {
                 return "Error: Probabilities must be a valid array";
             }
+            // The direction decides how many values are produced, so it must be known before the
+            // probabilities are counted.
+            if (parameters.Count > 3)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[3], ref Across))
+                {
+                    return "Error: Across must be TRUE or FALSE";
+                }
+            }
+            output_length = GetLineLength(nrows, ncols, Across);
+
             // Exactly one probability per output cell is required; a 5-cell column needs 5
             // probabilities.
             if (output_length != Prob_Length)
@@ -119,21 +119,34 @@
             else
             {
                 
-                // The array matches the whole calling range, but the loop sets only output_length
-                // cells, starting at the top-left and moving one step per value.
-                CellValue[,] results = new CellValue[nrows, ncols];
-                int row_idx = 0;
-                int col_idx = 0;
-                //put the data in the array
-                for (int jj = 0; jj < output_length; jj++)
-                {
-                    results[row_idx, col_idx] = Res[jj];
-                    row_idx += row_step;
-                    col_idx += col_step;
-                }
+                return LayOutResults(Res, nrows, ncols, Across);
+            }
+        }
+        /// <summary>
+        /// Number of cells in the line that receives the values: the width of the calling range
+        /// when they run across, its height when they run down.
+        /// </summary>
+        private static Int32 GetLineLength(Int32 nrows, Int32 ncols, bool across)
+        {
+            return across ? ncols : nrows;
+        }
+        /// <summary>
+        /// Puts the values in the first row (across) or the first column (down) of an array that
+        /// matches the whole calling range. The cells outside that line are left unset.
+        /// </summary>
+        private static CellValue[,] LayOutResults(double[] values, Int32 nrows, Int32 ncols, bool across)
+        {
+            CellValue[,] results = new CellValue[nrows, ncols];
+            Int32 row_step = across ? 0 : 1;
+            Int32 col_step = across ? 1 : 0;
 
-                return results;
+            // Start at the top-left and move one step per value.
+            for (int jj = 0; jj < values.Length; jj++)
+            {
+                results[jj * row_step, jj * col_step] = values[jj];
             }
+
+            return results;
         }
         string IFunction.GetName(CultureInfo culture)
         {
